A rocket zombie only picks up animation variants made for it when its object name is longer than the variant's ZombieObject name. A spawned "Rocket(Clone)" matches a variant for "Rocket", but an object named exactly "Rocket" is passed over and gets whatever clips are left. An exact name should count as a match for both animation lists, wherever variants are chosen. The same name test is also written out six times, with two of the searches simply repeated, so please leave a single matching rule that can be trusted. All other name matches must keep today's result.

The name test decides whether an animation variant belongs to this zombie. It takes the variant's ZombieObject name as a and the zombie's own object name as b, and accepts when a is strictly shorter than b and b starts with a. That suits an instantiated object, because Unity appends "(Clone)" to the name. It does not suit an object that carries the plain name, which is what I get when a prefab is placed in a scene and never renamed.

The cause is the comparison a.Length < b.Length. With a variant for "Rocket" and an object "Rocket(Clone)", the lengths are 6 and 13, the first six characters agree, and the variant is accepted. With the same variant and an object "Rocket", the lengths are 6 and 6, the comparison is false, and the names are never compared at all. The existing comment even spells this out, so it is known behaviour, but I see no reason in the code for wanting it.

The effect is awkward because the best possible match is the one that gets refused. In the first search bSpecialAnim stays false unless another entry sets it, so the common animation is probably used. In the later search that copies clips, the entry's own clips are skipped too. The zombie therefore animates, but with clips that were not chosen for it, and nothing signals the mistake.

The second problem is repetition. The rule stands in six places: twice over Def_AnimationList and twice over CharacterAnimList where bSpecialAnim is decided, then once for each list where the clips are picked. Correcting the comparison in six places would work, but it would leave the same trap for the next person. If one copy were missed, the search that suppresses the common clips and the search that supplies the replacements could disagree about the same zombie.

Two of those six copies do nothing useful. In each list, the second search runs over the same entries with the same conditions as the first, and its only effect is to set bSpecialAnim to true. If the first search finds something, the flag is already true. If it finds nothing, the second finds nothing either, since neither loop changes the entries or the names. I can drop both repeats without changing any result.

So I want one private method on the class, IsOwnAnimVariant, that answers the question for a given ZombieObject, and I want all four remaining searches to ask it. It returns false when the variant name is longer than the zombie's name, and otherwise compares the variant name with the leading part of the zombie's name that has the same length. Equal names pass naturally, because the leading part is then the whole name.

I considered adding a separate equality check beside the old condition, a == b or the prefix test. It gives the same answers, but it is two rules where one is enough. Stripping "(Clone)" and demanding equality would be stricter and tidier on paper, yet it would reject names such as "Rocket 1" or "Rocket_Red", which match a "Rocket" variant today. Prefabs may well rely on that, so I keep the prefix rule and only close the gap at equal length.

Working the examples through the new rule: for "Rocket" against "Rocket(Clone)", 6 is not greater than 13, the leading six characters are "Rocket", and the answer is true as before. For "Rocket" against "Rocket", 6 is not greater than 6, Substring(0, 6) returns the full name, and the answer changes from false to true. For "Rocket" against "Rock", 6 is greater than 4, so it returns false before Substring could be asked for more characters than exist.

An entry with no ZombieObject needs care, because the two kinds of search treat it differently. Where bSpecialAnim is decided for a common animation, such an entry is a default for every zombie and sets the flag. I keep that by testing for null first and calling the method only on the other side of the or, so the method never reads the name of a missing object. Where the clips are picked, the existing check on ZombieObject already stands around the name test, and it stays.

Folding the null case into the method itself would look shorter, but it would be wrong for one side. If it returned true for a missing object, the clip search would take a default entry before a later entry made specifically for this zombie. If it returned false, the first search would stop honouring defaults. Keeping the method strictly about names avoids both, and its summary should tell callers that null is theirs to handle.

List order still matters, and I am leaving it alone. For a zombie named "RocketElite", an entry for "Rocket" matches as a prefix, and if it comes first it wins, today and afterwards. What does change is a list with the "RocketElite" entry first: today that entry is refused for equal length and the search moves on to "Rocket", while the new rule accepts it straight away. That is the outcome the request asks for.

The parameter type is UnityEngine.Object. The name property is all the method needs, and it is declared there, so I do not have to tie the helper to the exact field type of either list. I also write the type in full, so it cannot be confused with the plain C# object if someone later imports System. The method is private because only this class's animation setup needs the answer.

Nothing public moves. Other code casts a zombie to ZombieRocket to read m_JumpReadyAniSpeed, and looks the component up by type, and neither touches the name rule. The comment describing the prefix match does become false, since it says an object named exactly "Rocket" is refused, so it has to go. The description of the rule belongs on the new method, where there is one copy of it to keep correct.

A test should pin down the pairs above through the resulting clip lists, since the method is private. An object named "Rocket" with a "Rocket" variant should end up with that variant's clips for both Def_AnimationList and CharacterAnimList. "Rocket(Clone)" should give the same clips as today, and "Rock" should not match. I would add a default entry placed ahead of the specific one, to check that the clip search still prefers the specific entry, and a list with only a default, to check that it still counts as an override.

@@ -142,82 +142,29 @@
 							for(int ij = 0; ij < animList[j].Def_AnimationList.Length; ij++)
 							{
 								// An entry with no ZombieObject acts as a default variant for
-								// every object, so it also marks the animation as special.
-								if(animList[j].Def_AnimationList[ij].ZombieObject == null)
-								{
-									bSpecialAnim = true;
-									break;	
-								}
-								
-								string a = animList[j].Def_AnimationList[ij].ZombieObject.name;
-								string b = this.gameObject.name;
-								
-								// Prefix match on names: a ZombieObject named "Rocket" matches a
-								// gameObject named "Rocket(Clone)". It does not match one named
-								// exactly "Rocket", because the length must be strictly shorter.
-								if(a.Length < b.Length && a == b.Substring(0, a.Length))
+								// every object, so it marks the animation as special just like
+								// an entry made for this object.
+								if(animList[j].Def_AnimationList[ij].ZombieObject == null
+									|| IsOwnAnimVariant(animList[j].Def_AnimationList[ij].ZombieObject))
 								{
 									bSpecialAnim = true;
 									break;
 								}
 							}
 							
-							for(int ij = 0; ij < animList[j].Def_AnimationList.Length; ij++)
-							{
-								if(animList[j].Def_AnimationList[ij].ZombieObject == null)
-								{
-									bSpecialAnim = true;
-									break;	
-								}
-								
-								string a = animList[j].Def_AnimationList[ij].ZombieObject.name;
-								string b = this.gameObject.name;
-								
-								if(a.Length < b.Length && a == b.Substring(0, a.Length))
-								{
-									bSpecialAnim = true;
-									break;
-								}
-							}
-							
 							break;
 						}
 						
 						for(int y = 0; y < animList[j].CharacterAnimList.Length; y++)
 						{
-							if(animList[j].CharacterAnimList[y].ZombieObject == null)
-							{
-								bSpecialAnim = true;
-								break;	
-							}
-							
-							string a = animList[j].CharacterAnimList[y].ZombieObject.name;
-							string b = this.gameObject.name;
-							
-							if(a.Length < b.Length && a == b.Substring(0, a.Length))
+							// Same rule as above: a default entry or one made for this object.
+							if(animList[j].CharacterAnimList[y].ZombieObject == null
+								|| IsOwnAnimVariant(animList[j].CharacterAnimList[y].ZombieObject))
 							{
 								bSpecialAnim = true;
 								break;
 							}
 						}						
-						
-						for(int y = 0; y < animList[j].CharacterAnimList.Length; y++)
-						{
-							if(animList[j].CharacterAnimList[y].ZombieObject == null)
-							{
-								bSpecialAnim = true;
-								break;	
-							}
-							
-							string a = animList[j].CharacterAnimList[y].ZombieObject.name;
-							string b = this.gameObject.name;
-							
-							if(a.Length < b.Length && a == b.Substring(0, a.Length))
-							{
-								bSpecialAnim = true;
-								break;
-							}
-						}
 						
 						break;
 					}
@@ -265,10 +212,7 @@
 					{
 						if(animList[j].Def_AnimationList[ij].ZombieObject)
 						{
-							string a = animList[j].Def_AnimationList[ij].ZombieObject.name;
-							string b = this.gameObject.name;
-							
-							if(a.Length < b.Length && a == b.Substring(0, a.Length))
+							if(IsOwnAnimVariant(animList[j].Def_AnimationList[ij].ZombieObject))
 							{
 								for(int k = 0; k < animList[j].Def_AnimationList[ij].animation.Length; k++)
 								{
@@ -303,10 +247,7 @@
 					{
 						if(animList[j].CharacterAnimList[ij].ZombieObject)
 						{
-							string a = animList[j].CharacterAnimList[ij].ZombieObject.name;
-							string b = this.gameObject.name;
-							
-							if(a.Length < b.Length && a == b.Substring(0, a.Length))
+							if(IsOwnAnimVariant(animList[j].CharacterAnimList[ij].ZombieObject))
 							{
 								for(int k = 0; k < animList[j].CharacterAnimList[ij].animation.Length; k++)
 								{
@@ -340,6 +281,24 @@
 			}
 		}
 	}	
+	
+	/// <summary>
+	/// Tells whether an animation variant made for zombieObject belongs to this object. The name of
+	/// this object must start with the name of zombieObject or be equal to it: a variant for
+	/// "Rocket" is used by "Rocket(Clone)" and by "Rocket", but not by "Rock".
+	/// zombieObject must not be null. Entries without a ZombieObject are defaults, and each caller
+	/// decides on its own how to treat them.
+	/// </summary>
+	private bool IsOwnAnimVariant(UnityEngine.Object zombieObject)
+	{
+		string variantName = zombieObject.name;
+		string ownName = this.gameObject.name;
+		
+		// A longer name can never match, and Substring would run past the end of ownName.
+		if(variantName.Length > ownName.Length) return false;
+		
+		return variantName == ownName.Substring(0, variantName.Length);
+	}
 	
 	public override bool WeaponReady(Vector3 AttackTarget)
 	{
